The tests for the XmlOlustur list extension do not clean up after themselves. The write-and-read-back test creates a uniquely named folder under the temp path and leaves it there, so every run adds another one. The test for refused items and the empty list calls XmlOlustur in whatever directory the runner happens to use, so any file it writes lands there. Each test should work in a temporary directory of its own, with the previous working directory restored and the folder removed afterwards, whether or not the test passes. All current checks must stay.

The first test builds a path from the temp directory, the prefix xmlhelper_ and a new Guid, creates that folder and makes it the working directory. Its finally block does only one thing: it sets the working directory back to eski. Nothing deletes the folder, so the XML written into it outlives the test. Because the name is unique by design, a later run never reuses or overwrites it, and the folders simply accumulate.

The second test has the opposite gap. It never touches the working directory at all, yet it calls the same XmlOlustur on a list holding the string "a" and on an empty list of Satir. The header comment says the file is written from the working directory, so whatever these calls produce goes to the directory the runner started in. The empty list returns true, so it probably does write a file; I still have to check that in the extension itself. Either way, the test should not depend on the answer to stay tidy.

Both gaps have one cause: the setup and the restore are written inline in one test, the restore is incomplete, and the other test has no share in it. I prefer to put the whole lifetime in one small disposable class nested in the test class. Its constructor creates the folder and enters it; its Dispose goes back and deletes. A using block then gives the same guarantee as the present finally, including when an assertion throws halfway through.

The alternative would be to make the test class itself disposable, since xUnit builds a new instance for each test. That works too, but it hides the change of working directory from a reader of the individual test, and the first test's body would lose its block and have to be reindented for no gain. Adding a delete call to the existing finally and copying the whole arrangement into the second test would be the shortest route, but it duplicates exactly the kind of code that has already been left half done once.

Order matters in Dispose. Windows refuses to delete a directory that is the current one of a process, so the previous directory has to be restored first and the recursive delete comes second. The delete can also fail if a file inside is still held open, which is conceivable on the path where a list is refused. I catch IOException around the delete only: a leftover folder is a nuisance, but it says nothing about the return value or the XML, so it should not turn a passing test red. Restoring the directory stays outside that catch, because a failure there would affect later tests.

Take the first test with its items F1 and F2. Today the process goes into a folder named xmlhelper_ plus 32 hex digits, comes back out, and the folder with its file remains under the temp path. With the new arrangement the same two items are written and checked in an equally unique folder, and that folder is gone once the block ends. For the empty list, today the call runs in the runner's own directory and anything written stays there; afterwards it still has to return true, but it runs in a throwaway folder.

The first test still needs the folder's path in klasor for the rest of its body. It can read that from the working directory just after entering the block, so the helper does not have to expose anything. The comment about the single bavx_ file remains true, since the folder is still unique and still the working directory. The header comment should say that this now holds for every test and that the folder is deleted.

One limit stays. The working directory belongs to the whole process, so a test class running in parallel that relies on relative paths could notice the switch. The first test already has that effect and the second now shares it, though tests within one class do not overlap in xUnit. No extra assertion seems useful here: the existing checks on the boolean results and on the absence of Gizli are what the tests are for, and they keep their exact form.

@@ -2,7 +2,8 @@
  * Tests the XmlOlustur list extension. Satir maps its properties to XML through xmlParametreler.
  * The first test writes a file from a fresh working directory and reads it back, checking the root
  * name, the elements and attributes, and that an unmapped property is left out. The second test
- * checks the boolean result for items that cannot be sent and for an empty list.
+ * checks the boolean result for items that cannot be sent and for an empty list. Each test runs in
+ * its own temporary working directory, which is deleted when the test ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,31 @@
 {
     public class XMLHelperTests
     {
+        /// <summary>
+        /// Makes a fresh, uniquely named folder the working directory. Dispose puts the previous
+        /// one back and deletes the folder with whatever was written into it.
+        /// </summary>
+        private sealed class GeciciKlasor : System.IDisposable
+        {
+            private readonly string eski = Directory.GetCurrentDirectory();
+            private readonly string yol = Path.Combine(Path.GetTempPath(), "xmlhelper_" + System.Guid.NewGuid().ToString("N"));
+
+            public GeciciKlasor()
+            {
+                Directory.CreateDirectory(yol);
+                Directory.SetCurrentDirectory(yol);
+            }
+
+            public void Dispose()
+            {
+                // The folder can be deleted only once it is no longer the working directory.
+                Directory.SetCurrentDirectory(eski);
+                // A file still held open leaves the folder behind but must not fail the test.
+                try { Directory.Delete(yol, true); }
+                catch (IOException) { }
+            }
+        }
+
         /// <summary>
         /// Satir maps only two of its three properties; Gizli has no entry, so its absence from the
         /// output can be checked.
@@ -41,12 +67,9 @@
         {
             // A unique folder made the working directory means the single bavx_ file found there
             // belongs to this run.
-            string klasor = Path.Combine(Path.GetTempPath(), "xmlhelper_" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(klasor);
-            string eski = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(klasor);
-            try
+            using (new GeciciKlasor())
             {
+                string klasor = Directory.GetCurrentDirectory();
                 // The second item leaves Gizli null, while the first gives it a value that must
                 // still not be written.
                 var liste = new List<Satir> { new Satir { No = "F1", Kod = "A", Gizli = "x" }, new Satir { No = "F2", Kod = "B" } };
@@ -64,16 +87,19 @@
                 // output.
                 Assert.DoesNotContain("Gizli", File.ReadAllText(dosya));
             }
-            finally { Directory.SetCurrentDirectory(eski); }
         }
 
         [Fact]
         public void XmlOlustur_returns_false_for_items_that_cannot_be_sent_and_true_for_an_empty_list()
         {
-            // A string does not implement IXmlGonderilebilir, so the list is refused.
-            Assert.False(new List<string> { "a" }.XmlOlustur("Root"));
-            // An empty list of a sendable type still counts as success.
-            Assert.True(new List<Satir>().XmlOlustur("Root"));
+            // Any file these calls write stays out of the test runner's own directory.
+            using (new GeciciKlasor())
+            {
+                // A string does not implement IXmlGonderilebilir, so the list is refused.
+                Assert.False(new List<string> { "a" }.XmlOlustur("Root"));
+                // An empty list of a sendable type still counts as success.
+                Assert.True(new List<Satir>().XmlOlustur("Root"));
+            }
         }
     }
 }
